The balance kind can only answer yes or no when asked whether a set of ranges fits it. Forms and validation messages therefore cannot tell the user how many ranges a kind needs, or why an entry was rejected. They either repeat the rule themselves, which can drift from the real check, or show a bare "invalid". The kind should expose its allowed range count as bounds and give a German hint for the selection. It should also give a German explanation when the ranges do not fit, while the existing check keeps its current answers.

Today `IsValidBalanceRanges` is a switch on `Type`. `SingleRange` and `MultiRangeAsSingleRange` return `balanceRanges.Count == 1`, and `MultiRange` and `FloatingRange` return `balanceRanges.Count > 1`. Anything else, which in practice means `Unknown`, falls through to `return true`. The rule that decides what the class is for lives only inside that switch, and the only thing that leaves it is a bool.

That is the gap. A dialog that lets the user pick "Mehrbereich" and then enter ranges has no way to ask the kind how many ranges it expects. When the check fails, nothing says what was expected or what was given. Every caller that wants to show a hint has to write "one range" or "at least two" again. That copy silently goes wrong if the rule in this class ever changes.

I want the rule to exist once, as data, and have both the check and the texts derived from it. So I introduce two read-only properties. `MinimumRangeCount` is 1 for the two single-range kinds, 2 for multi range and multi-interval, and 0 for `Unknown`. `MaximumRangeCount` is an `int?`: 1 for the single-range kinds and null, meaning unbounded, for the others and for `Unknown`. The nullable type is the honest way to say "no upper limit". A sentinel such as `int.MaxValue` would leak into the generated text.

I considered keeping the existing switch and adding a parallel switch that only produces text. That is exactly the duplication I want to get rid of, just moved inside the class. Deriving everything from the two bounds means the check, the hint and the error message cannot disagree.

`IsValidBalanceRanges` then delegates to a new `IsValidRangeCount(int)`. It rejects a count below the minimum and a count above the maximum when one exists. I expose the int form on its own because a form that is still collecting ranges usually has a number but no `BalanceRangeCollection` yet. Building a collection just to ask the question would be awkward.

The translation of the old conditions has to be exact. For the single-range kinds, `count == 1` becomes `count >= 1 && count <= 1`, which is the same for every int. For the multi kinds, `count > 1` becomes `count >= 2` with no upper bound, again the same for integers. For `Unknown` the old code returned true unconditionally. The new code returns true whenever the count is at least 0. A collection count is never negative, so every real call still gets true, including the zero-range case the existing comment mentions. I keep that comment and extend it so it points at the two properties as the source of the bounds.

For the user-facing text I add `DescribeRangeRequirement()`. It builds German text from the bounds. When minimum and maximum are equal it says "genau einen Bereich", or "genau {n} Bereiche" for a larger equal bound. When only a maximum differs it gives "{min} bis {max} Bereiche". When there is only a positive minimum it gives "mindestens einen Bereich" or "mindestens {n} Bereiche". Otherwise it says "beliebig viele Bereiche". With today's bounds only three of these branches are reachable: "genau einen Bereich" for the single-range kinds, "mindestens 2 Bereiche" for the multi kinds, and "beliebig viele Bereiche" for `Unknown`. The other branches keep the grammar right if the bounds change, and cost a couple of lines.

The wording is German, like the display names "Einbereich", "Mehrbereich" and "Mehrteilung" that `ToString` returns. A hint in English next to a German kind name would look out of place. The phrase is accusative ("einen Bereich") because it is meant to follow "erfordert".

Then `GetRangeCountError(BalanceRangeCollection)` returns null when the ranges fit. Otherwise it returns `"{kind} erfordert {requirement}, angegeben: {count}"`, with the kind from `ToString()`. Returning null for "no error" matches how this class already signals "nothing to report": `FromString` returns null for unknown text. A caller can test the result directly and show it if it is not null.

Two concrete cases. A `SingleRange` with three ranges: `IsValidBalanceRanges` gives false today and still gives false. `GetRangeCountError` yields "Einbereich erfordert genau einen Bereich, angegeben: 3". A `MultiRange` with a single range: the check stays false, and the message is "Mehrbereich erfordert mindestens 2 Bereiche, angegeben: 1". A `FloatingRange` with two ranges stays valid and gets null. An `Unknown` instance, which only comes from the private constructor, never produces a message, whatever the count.

None of this touches persistence. `WriteXml` still writes only `ToString()`, and `ReadXml` still reads it through `FromString`. The new members are read-only and the class serializes itself through `IXmlSerializable`, so the XML format stays exactly as it is. Equality, hashing and cloning still depend only on `_balanceType`. The new properties are computed from `Type` and need no copying. The type converter is probably string-based and should be unaffected by extra read-only properties, but that is worth a quick check.

I also extend the file's header comment, so it says that the allowed counts are available as bounds and as German text. A reader then finds them without scanning the class. No existing public name changes, and `IsValidBalanceRanges` keeps its signature and results.

A test should pin the equivalence first. For each of the four named kinds and counts 0, 1, 2 and 5, `IsValidBalanceRanges` must match the old rule: exactly one for the single-range kinds, more than one for the multi kinds. It should check the bound values per kind, including null maximums for the multi kinds. It should check the three reachable description strings, and the two sample error messages above exactly. Finally, `GetRangeCountError` must return null for valid inputs. One more case is a clone of a `MultiRangeAsSingleRange`. It must report the same bounds as the original, because the clone copies the kind.

@@ -1,6 +1,8 @@
 /*
  * Classifies a weighing instrument as single range, multi range, multi-interval (floating) range,
  * or multi range treated as single range, and checks that the number of ranges fits each kind.
+ * The allowed number of ranges is also available as bounds and as German text, both as a hint for
+ * the selection and as an explanation when the ranges do not fit.
  * Instances come only from the static properties, FromString or cloning, and equality compares the
  * wrapped kind, so each property access yields a new but equal object. The kind is stored in XML
  * as its German display text from ToString and read back through FromString, so the two must stay
@@ -41,28 +43,83 @@
 		public bool IsValidBalanceRanges(BalanceRangeCollection balanceRanges)
 		{
 			// Single-range kinds need exactly one range and multi kinds more than one; Unknown
-			// accepts any count, including zero.
-			switch (Type)
-			{
-				case BalanceTypes.SingleRange:
-					return balanceRanges.Count == 1;
-
-				case BalanceTypes.MultiRangeAsSingleRange:
-					return balanceRanges.Count == 1;
-
-				case BalanceTypes.MultiRange:
-					{
-						return balanceRanges.Count > 1;
-					}
-
-				case BalanceTypes.FloatingRange:
-					return balanceRanges.Count > 1;
-			}
+			// accepts any count, including zero. The bounds come from MinimumRangeCount and
+			// MaximumRangeCount, so this check and the texts built from them stay in step.
+			return IsValidRangeCount(balanceRanges.Count);
+		}
+
+		/// <summary>
+		/// Checks a bare number of ranges against this kind, for callers that have no
+		/// BalanceRangeCollection yet (for example while ranges are still being entered).
+		/// </summary>
+		public bool IsValidRangeCount(int rangeCount)
+		{
+			if (rangeCount < MinimumRangeCount)
+				return false;
+
+			int? maximum = MaximumRangeCount;
+			if (maximum.HasValue && rangeCount > maximum.Value)
+				return false;
 
 			return true;
 		}
 
+		/// <summary>
+		/// Explains in German why the given ranges do not fit this kind, e.g.
+		/// "Einbereich erfordert genau einen Bereich, angegeben: 3"; returns null if they fit.
+		/// </summary>
+		public string GetRangeCountError(BalanceRangeCollection balanceRanges)
+		{
+			int count = balanceRanges.Count;
+			if (IsValidRangeCount(count))
+				return null;
+
+			return String.Format("{0} erfordert {1}, angegeben: {2}", ToString(), DescribeRangeRequirement(), count);
+		}
+
 		BalanceTypes _balanceType = BalanceTypes.Unknown;
+
+		/// <summary>
+		/// Smallest number of ranges this kind accepts: 1 for the single-range kinds, 2 for
+		/// multi range and multi-interval, 0 for Unknown.
+		/// </summary>
+		public int MinimumRangeCount
+		{
+			get
+			{
+				switch (Type)
+				{
+					case BalanceTypes.SingleRange:
+					case BalanceTypes.MultiRangeAsSingleRange:
+						return 1;
+
+					case BalanceTypes.MultiRange:
+					case BalanceTypes.FloatingRange:
+						return 2;
+				}
+
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Largest number of ranges this kind accepts, or null if there is no upper bound
+		/// (multi range, multi-interval and Unknown).
+		/// </summary>
+		public int? MaximumRangeCount
+		{
+			get
+			{
+				switch (Type)
+				{
+					case BalanceTypes.SingleRange:
+					case BalanceTypes.MultiRangeAsSingleRange:
+						return 1;
+				}
+
+				return null;
+			}
+		}
 
 		// BalanceType darf nicht öffentlich parameterlos konstruierbar sein
 		private BalanceType()
@@ -128,6 +185,28 @@
 					// Reached only for Unknown; FromString maps "?" to null.
 					return "?";
 			}
+		}
+
+		/// <summary>
+		/// German text of the number of ranges this kind needs, built from MinimumRangeCount and
+		/// MaximumRangeCount: "genau einen Bereich", "mindestens 2 Bereiche" or, for Unknown,
+		/// "beliebig viele Bereiche".
+		/// </summary>
+		public string DescribeRangeRequirement()
+		{
+			int minimum = MinimumRangeCount;
+			int? maximum = MaximumRangeCount;
+
+			if (maximum.HasValue && maximum.Value == minimum)
+				return minimum == 1 ? "genau einen Bereich" : String.Format("genau {0} Bereiche", minimum);
+
+			if (maximum.HasValue)
+				return String.Format("{0} bis {1} Bereiche", minimum, maximum.Value);
+
+			if (minimum > 0)
+				return minimum == 1 ? "mindestens einen Bereich" : String.Format("mindestens {0} Bereiche", minimum);
+
+			return "beliebig viele Bereiche";
 		}
 
 		/// <summary>
